This test component can only ask for march 0. The number is fixed in the code, so looking at any other march means changing the source, and comparing marches means doing that again and again. I want to choose a first and a last march in the Inspector and have them requested one after another, never overlapping. A run over several marches should label each reply with its march, stop at the first request that fails and name that march, and close with a short overview. Left at its defaults, the component must send and log exactly what it does today.

The march number is a literal today: the request dictionary gets `param["march"] = 0` and that is the only value the component can ever send. Start does the connector set-up, posts once, and the callback logs a handful of values and finishes with "end". Nothing follows after that, since Update is empty. So the script answers a single question, what march 0 returns, and every other march needs a source change and a recompile.

The smallest answer is one public march field. That removes the recompile but still leaves one march per run, and the awkward part of checking this endpoint is comparing replies. A first and a last value cover both needs: equal values pick a single march, and a larger last value walks a range. I make them public ints because `connector` is already a public field on this MonoBehaviour, and that is how Unity offers a setting in the Inspector.

Both default to 0, and that matters for compatibility. DebugTests adds this component by name with the command `add Title/Lanvobex apitest_lanvobex` and sets nothing on it in that command, so it gets the defaults. With 0 and 0 the component has to send one request with march 0 and write the same log lines as now. I therefore keep every new log line behind one condition, that the last march is larger than the first, and put that condition in `IsWalk` so that the callback and the error handler cannot disagree about it.

For sending, I turn the present body of Start into `PostMarch`, which takes the march as a parameter, and let Start call it with the first march. The alternative is to leave the connector set-up in Start and repeat only the post. I prefer moving the whole body: the connector comes from `getInstance`, so it is probably shared, and other code could point its error handler somewhere else between two of my requests. Going through the same set-up every time makes each request in a walk equal to today's single one, apart from the number.

Next is the order of requests. A loop in Start that posts every march at once would be shorter, but the callback receives only a response, and nothing it uses today says which march the response belongs to. With several requests in flight I could not label replies reliably. One at a time, a single `currentMarch` field is enough, and I set it at the top of `PostMarch`, before the post, so it is right even if the connector were to call back immediately.

I also do not want to post the next march directly from inside the callback. The connector may still be finishing the previous request at that moment, and whether it accepts a nested post is something I would have to check. Instead the callback sets `nextMarchDue`, and Update, which is empty now and runs every frame, clears the flag and posts `currentMarch + 1`. The flag is cleared before the post, so one reply never leads to two requests. In a default run the flag is never set, and Update returns straight away.

Two examples show the difference. With the defaults, the present lines put 0 in the dictionary and the callback stops after "end". Under the new lines Start calls `PostMarch(0)`, the dictionary again holds 0, `IsWalk` compares 0 > 0 and is false, and the callback returns right after "end" without anything extra. The request and the output are the same.

With a first march of 0 and a last of 2, a range the present code has no way to express, the first reply is headed "march : 0" and its usual lines follow. Then 0 < 2 raises the flag and the next Update posts 1. The same happens for 1. After the reply to 2, the comparison 2 < 2 is false, so no further request goes out and the overview is logged with three entries, one per march. Each entry carries the music, the background, the initial target and the hero count, which is enough to see at a glance where marches differ.

The march label goes at the very top of the callback, ahead of the cast to IDictionary. The comment there already says that data of another non-null type makes the cast throw. If that happens in the middle of a walk, the label is already in the log, so the offending march can be told. The walk also ends there, because the flag is only raised after "end". I think that is the right outcome: a reply that does not fit the expected classes is what this script exists to reveal.

A failed request should end the walk as well. The error handler keeps printing the error code and the stack exactly as now. On a walk it then clears the flag, logs which march it stopped at and prints the overview gathered so far. If march 1 fails in the range 0 to 2, the log says "walk stopped at march 1", the overview has the single entry for march 0, and march 2 is never requested. Carrying on past errors would be possible, but a dead connection would then repeat the same error for every remaining march.

Odd ranges need a defined meaning too. A last march below the first, say 3 and 1, makes `IsWalk` false, so march 3 is requested alone with today's output. I state that in the comment on the fields instead of swapping the ends, since a quiet swap would hide a typing mistake. Equal values such as 4 and 4 behave the same way, one request for march 4. I do not limit the numbers, because which marches exist is up to the server.

A test should pin down the default first: one request, march 0, and no march label or overview in the log. After that, a range of 0 to 2 should give requests 0, 1 and 2 in that order, each sent only after the previous reply is logged, with three overview entries. A failure at march 1 should leave march 2 unsent, and a range of 3 to 1 should send only 3. The header comment also has to change, because it promises a single POST with march 0, which is now just the default case.

@@ -1,9 +1,11 @@
 /*
- * Sends one QuestTest POST with march 0 through the ApiConnector singleton and logs fields of the
- * reply. The nested classes describe the expected JSON. convJsonMain is the top-level object, and
+ * Sends a QuestTest POST through the ApiConnector singleton for each march from firstMarch to
+ * lastMarch and logs fields of each reply. Both are 0 by default, which sends march 0 alone. The
+ * next march is sent only after the reply to the one before it has been logged. The nested classes
+ * describe the expected JSON. convJsonMain is the top-level object, and
  * its heroes array holds Q_ZENMAROID_test items, each with a body and arms. getCallBack builds a
  * convJsonMain from the response data with JsonUtil.Build and logs its fields. NetworkError logs
- * the connector's error code and error stack.
+ * the connector's error code and error stack, and ends a walk over several marches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 public class apitest_lanvobex : MonoBehaviour {
 
 	public ApiConnector connector;
+
+	/// <summary>
+	/// The marches to request, both ends included. A lastMarch that is not above firstMarch
+	/// sends firstMarch alone.
+	/// </summary>
+	public int firstMarch = 0;
+	public int lastMarch = 0;
+
+	// The march that was sent last.
+	private int currentMarch;
+	// Set when a reply has been logged and Update should send the march after it.
+	private bool nextMarchDue;
+	// One line for each march answered on a walk, logged together when the walk ends.
+	private List<string> marchSummary = new List<string>();
 
 	public class Q_ZENMAROID_test : JsonBase
 	{
@@ -73,6 +89,16 @@
 
 	// Use this for initialization
 	void Start () {
+		PostMarch(firstMarch);
+	}
+
+	/// <summary>
+	/// Sends the request for one march. getCallBack receives the reply.
+	/// </summary>
+	void PostMarch(int march)
+	{
+		currentMarch = march;
+
 		ApiConnector.ApiName api = ApiConnector.ApiName.QuestTest;
 		connector = ApiConnector.getInstance();
 		connector.errorHandlerObject = this.transform.gameObject;
@@ -80,12 +106,15 @@
 
 		Dictionary<string, object> param = new Dictionary<string, object>();
 
-		param["march"] = 0;
+		param["march"] = march;
 		connector.Post (api, param, getCallBack);
 	}
 
 	void getCallBack(ApiConnector.Response callback)
 	{
+		// Logged before the data is read, so that the march is known even if reading it throws.
+		if (IsWalk()) Debug.Log( "march : " + currentMarch );
+
 		// The reply data is cast to IDictionary before building, so any other non-null type makes
 		// the cast throw.
 		convJsonMain ret1 = JsonUtil.Build<convJsonMain>((System.Collections.IDictionary)callback.data);
@@ -100,10 +129,40 @@
 		Debug.Log( "got : " + ret1.lb_quickly );
 		Debug.Log( "got : " + ret1.heroes.Length );
 		Debug.Log( "end" );
+
+		if (!IsWalk()) return;
+
+		marchSummary.Add("march " + currentMarch
+			+ " : music " + ret1.boss_music
+			+ ", bg " + ret1.bg_graphic
+			+ ", target " + ret1.initial_target
+			+ ", heroes " + ret1.heroes.Length);
+
+		// The next march is left to Update, so that the connector is done with this reply first.
+		if (currentMarch < lastMarch) nextMarchDue = true;
+		else LogMarchSummary();
+	}
+
+	/// <summary>
+	/// True when more than one march is to be requested.
+	/// </summary>
+	bool IsWalk()
+	{
+		return lastMarch > firstMarch;
+	}
+
+	void LogMarchSummary()
+	{
+		Debug.Log( "summary" );
+		foreach(string line in marchSummary) Debug.Log(line);
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (!nextMarchDue) return;
+
+		nextMarchDue = false;
+		PostMarch(currentMarch + 1);
 	
 	}
 
@@ -111,5 +170,11 @@
 	{
 		Debug.Log("エラーコード: " + connector.getErrorCode());
 		foreach(string error in connector.getErrorStack()) Debug.Log(error);
+
+		if (!IsWalk()) return;
+
+		nextMarchDue = false;
+		Debug.Log("walk stopped at march " + currentMarch);
+		LogMarchSummary();
 	}
 }
